A homing torpedo only detonates on a direct hit or when its alive time runs out. With a low turning speed it can circle a target it cannot quite reach. Weapons should be able to set an optional distance at which it detonates.

Each frame, Update turns the torpedo toward m_target by at most m_turningSpeed degrees per second, scaled by deltaTime. It then moves it forward at m_speed and counts down m_aliveTime. Detonation happens in only three cases: the target is gone, the alive time goes below zero, or a collision arrives through the base trigger handler. The turn rate is clamped and the speed is fixed, so a torpedo that passes close to its target at a shallow angle can have a turning circle wider than its miss distance. It then orbits until m_aliveTime expires and explodes somewhere harmless. Nothing lets a weapon say "close enough".

I want a proximity fuse that is off by default, so existing torpedoes behave exactly as they do now. It needs a protected field m_proximityRadius next to the other tuning fields, and a write-only property that matches the existing speed and turningSpeed setters, so launchers configure it the same way. I considered raising the turning speed instead, but that changes the flight of every torpedo and does not guarantee a hit. Widening the trigger collider belongs to the base class and the prefab, not to this file.

The check goes right after the forward move, so it uses this frame's position, and before the alive-time countdown. When it fires it calls Explode() and returns, which prevents a second Explode on the same frame when the alive time also runs out. A derived EMPTorpedo calls the same virtual Explode, so the fuse's call reaches any override of Explode that it defines. The distance is a Vector2.Distance, because the torpedo moves in the XY plane and rotates around z, and depth should not count. A radius of 0 or less skips the check entirely.

For example, take a radius of 1.5 and a target 1.2 units away after this frame's move. Today the torpedo flies on. With the fuse it explodes that frame. With the default radius of 0, the same situation behaves as it does now. A test should pin down the boundary: a distance exactly equal to the radius detonates. It should also check that a non-positive radius never detonates early.

@@ -23,6 +23,11 @@
         /// second; the default is 0.05.
         /// </summary>
         protected float m_turningSpeed = 0.05f;
+        /// <summary>
+        /// Distance to the target at which the torpedo detonates without a collision; 0 or less
+        /// disables the proximity fuse.
+        /// </summary>
+        protected float m_proximityRadius = 0f;
         protected ParticleEffect m_smokeEffect;
         protected Vector2 m_randomDir;
         
@@ -96,6 +101,12 @@
             // base trigger handler.
             transform.position += transform.up * m_speed * Time.deltaTime;
 
+            if (m_proximityRadius > 0 && Vector2.Distance(transform.position, m_target.gameObject.transform.position) <= m_proximityRadius)
+            {
+                Explode();
+                return;
+            }
+
             m_aliveTime -= Time.deltaTime;
             if (m_aliveTime < 0)
             {
@@ -120,6 +131,14 @@
             }
         }
 
+        public float proximityRadius
+        {
+            set
+            {
+                m_proximityRadius = value;
+            }
+        }
+
         public float turningSpeed
         {
             set
